The persister always clears cached items whose timestamp is more than two months old when it is constructed. Callers cannot change that period or turn the clean-up off. A host that wants a longer history, or that runs its own clean-up, has to live with this or avoid the class. I want callers to be able to choose the retention period in months when they create the persister, with zero meaning keep everything. Existing callers that pass only the storage provider should keep today's two-month behaviour. A retention value that makes no sense should be rejected right away, not fail quietly in the background.

Today the constructor takes only the DbStorageProvider. It starts the save loop and then fires Task.Run(() => BackgroundingRemoveExpiredCache()) without awaiting it. That method calls ClearItems with a predicate that compares each item's timestamp against DateTime.Now.AddMonths(-2). The two months is a literal in the lambda, so the retention policy is fixed for every user of the class. The only way around it is to not use the persister. The file header also states the two-month rule as a fact, so it must change with the behaviour.

I am keeping the existing single-argument constructor and chaining it to a new one that also takes an int retentionMonths. The old one passes a DefaultRetentionMonths constant of 2. An optional parameter on the existing constructor would look shorter, but a second constructor keeps the old signature exactly as it is. The `new CachePersister(storage)` calls in the tests then compile and behave as today without relying on default-argument binding. The new value goes into a readonly _retentionMonths field. BackgroundingRemoveExpiredCache uses `-_retentionMonths` where the literal was, so the predicate keeps its shape and still reads DateTime.Now when it runs.

I measure retention in months, not as a TimeSpan, because the current rule uses calendar months through AddMonths. Turning "two months" into a fixed number of days would shift the default cutoff by a day or two depending on the month. The default must stay exactly what it is now.

Zero means "do not clean up". BackgroundingRemoveExpiredCache returns at once when _retentionMonths is 0, so ClearItems is never called. That gives hosts with their own clean-up a clear way to opt out. The constructor still schedules the background call, but it completes at once, so I leave the constructor's Task.Run line as it is. I will not treat zero as "expire everything older than now". That would wipe the whole cache on every start, and nobody would want that from an option meant to lengthen or shorten history.

Validation happens in the constructor, before anything starts. This matters because of how the clean-up fails. It runs in a task nobody awaits, so an exception there is silently lost. A negative value would make AddMonths move the cutoff into the future and delete everything. A very large value would make AddMonths throw ArgumentOutOfRangeException inside the unobserved task. So the new constructor throws ArgumentOutOfRangeException for anything below 0 or above a MaxRetentionMonths of 1200, which is a hundred years. That cap keeps DateTime.Now.AddMonths(-1200) well clear of DateTime.MinValue. The field is assigned before the save loop and the clean-up task are started. The background lambda therefore always sees the final value, and readonly assignment in the constructor needs no further synchronisation.

Some examples. Take the single-argument constructor on a date where Now is 2024-06-15. Items stamped before 2024-04-15 are cleared, both before and after the change, since the default is 2. With `new CachePersister(storage, 12)` the cutoff becomes 2023-06-15, so an item stamped 2024-01-10 survives. Today it would be deleted. With `new CachePersister(storage, 0)`, ClearItems is never invoked and every item stays. With -1 or 1201, the constructor throws and no save loop is started.

Nothing else in the class depends on the period. DoSave, Enqueue, Finish and Dispose are untouched. Dispose cancels only the save loop, and it did not govern the clean-up task before either. The header comment gets rewritten to describe the configurable period, its two-month default and the meaning of zero. The doc comment on the new constructor gives the valid range.

A test should pin down four things. First, the single-argument constructor still clears an item stamped three months ago and keeps one stamped last week. Second, a twelve-month persister keeps the three-month-old item. Third, a zero-month persister leaves every item in place. Fourth, -1 and 1201 throw ArgumentOutOfRangeException naming retentionMonths. Since the clean-up is fire-and-forget, the test should call BackgroundingRemoveExpiredCache directly and await it rather than race the constructor's task. The existing enqueue-and-Finish test should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Queues cache writes and saves them through a DbStorageProvider on one background task, so
  * Enqueue returns without touching storage. The constructor starts that save loop. Without
- * awaiting, it also asks the provider to clear items whose timestamp is more than two months old.
+ * awaiting, it also asks the provider to clear items whose timestamp is older than the retention
+ * period: two months unless the caller passes another number of months, and no clean-up at all
+ * when the caller passes zero months.
  * Finish lets the loop empty the queue and then waits for it to end. Dispose cancels the loop
  * instead, and anything still queued at that point is not saved.
  */
@@ -30,8 +32,38 @@
         /// </summary>
         private volatile bool _finishTask;
 
+        /// <summary>
+        /// Retention used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultRetentionMonths = 2;
+
+        /// <summary>
+        /// Largest accepted retention; keeps the cutoff date well inside the DateTime range.
+        /// </summary>
+        public const int MaxRetentionMonths = 1200;
+
+        /// <summary>
+        /// Items older than this many months are cleared on start; zero disables the clean-up.
+        /// </summary>
+        private readonly int _retentionMonths;
+
         public CachePersister(DbStorageProvider persistentCacheProvider)
+            : this(persistentCacheProvider, DefaultRetentionMonths)
         {
+        }
+
+        /// <summary>
+        /// Creates a persister that clears items older than <paramref name="retentionMonths"/>
+        /// months on start. Pass zero to keep every item; the value must lie between 0 and
+        /// <see cref="MaxRetentionMonths"/>.
+        /// </summary>
+        public CachePersister(DbStorageProvider persistentCacheProvider, int retentionMonths)
+        {
+            if (retentionMonths < 0 || retentionMonths > MaxRetentionMonths)
+                throw new ArgumentOutOfRangeException(nameof(retentionMonths), retentionMonths,
+                    $"Retention must be between 0 and {MaxRetentionMonths} months.");
+
+            _retentionMonths = retentionMonths;
             _persistentCacheProvider = persistentCacheProvider;
             _queue = new ConcurrentQueue<Tuple<string, DateTimeOffset, object>>();
             _cts = new CancellationTokenSource();
@@ -41,8 +73,11 @@
 
         public async Task BackgroundingRemoveExpiredCache()
         {
+            if (_retentionMonths == 0)
+                return;
+
             await Task.Run(async () =>
-                await _persistentCacheProvider.ClearItems((_, timestamp) => timestamp < DateTime.Now.AddMonths(-2)));
+                await _persistentCacheProvider.ClearItems((_, timestamp) => timestamp < DateTime.Now.AddMonths(-_retentionMonths)));
         }
 
         private void DoSave(CancellationToken cancellationToken)
